Remove-Trigger deletes exactly one trigger per call, so clearing several triggers off a configuration means a loop in every script. Let both -Trigger and -TriggerId take several values in one call, with help text that says so. A failure on one trigger must not keep the rest from being attempted, and each error must identify the trigger it belongs to, including when only one is given; today the error record has no target. A trigger named twice in a call should be removed once. Scripts that pass a single value must keep working, with the same verbose message per removed trigger.

Both parameters are scalar today: Trigger is a single TriggerDTO and TriggerId is a single Guid. ExecuteService picks one of them by comparing ParameterSetName with ParamSet_Trigger, calls DeleteTrigger once, and then repeats the same comparison to build the verbose message. Nothing there can hold a second id, so a script with a collection of triggers has to call the cmdlet once for each of them.

The limit comes from the property types, because PowerShell binds arguments to the declared type before any of this code runs. Making the properties TriggerDTO[] and Guid[] is the smallest way to lift it. The binder wraps a lone value in a one-element array, so -Trigger $t and -TriggerId with a guid string still bind. The one audience for whom this is not transparent is C# code that sets these properties directly on the class; that would need an array. I know of no such code, and cmdlet properties are normally filled by the binder, so I accept it.

Accepting pipeline input is the other obvious route. It depends on the base class calling ExecuteService once per pipeline record, and that would have to be checked first. It would also do nothing for someone who already has a list and wants to pass it by name. A separate plural parameter next to each existing one would mean more parameter sets for the same operation. Arrays on the existing names keep the two sets and the default set as they are.

With several ids, the position of the try matters. If I put a loop inside the existing try, the first exception from DeleteTrigger would end the whole run, and the caller would have no idea which triggers were never attempted. So the try and catch go into a private DeleteTrigger method that handles one id, and ExecuteService only collects the ids and loops. The set comparison then happens once, where the ids are chosen, and the verbose message uses the same id that was passed to the service.

The error record needs more than it has now. It is built with null as its target object, which is tolerable when the caller knows the only id involved, but useless when three were passed and one failed. I pass the id as the target, so $Error[0].TargetObject gives the Guid to retry. This is visible for single-value calls too, since the category line of a displayed error includes the target. The exception, the error id "-1" and the InvalidResult category stay the same.

Take -TriggerId with three distinct ids A, B and C. Under the present property type, binding fails because an array cannot become one Guid, and nothing is deleted. With Guid[], the service gets DeleteTrigger for A, B and C in that order. If B throws, A and C are still removed, there are two verbose messages reading "Removed trigger with id '...'", and one error record whose TargetObject is B. With only B passed and failing, today's record has a null target; the new one has B.

Repeated ids deserve a decision. A list assembled from more than one query can easily hold the same trigger twice, and a second delete of something already gone would probably come back from the service as an error. Running Distinct over the ids avoids that false alarm, so A, B, A becomes two calls. Comparing ids rather than TriggerDTO instances is deliberate, since two separately fetched objects may describe the same trigger. Distinct in LINQ to Objects yields items in first-seen order, so the order of removal follows the input.

ValidateNotNullOrEmpty stays on both properties. On a collection it rejects an empty array and null elements, so Trigger.Select( t => t.Id ) does not meet a null entry when the cmdlet is run from PowerShell. With -ErrorAction Stop, WriteError throws out of the catch block and the loop ends at the first failure, which is what someone asking for Stop expects. The conditional expression relies on Id being a Guid, which it almost certainly is, given that it and TriggerId go to the same service method.

A test with a fake IConfigurationService should pin down a single value in each parameter set, several ids arriving in order, a failure in the middle with the later ids still attempted, the target on the error record, and a repeated id producing one call. The summary, parameter documentation and HelpMessage texts all speak of one trigger, so they need to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Deletes a configuration trigger through the configuration service, given either its TriggerDTO
- * or its Guid. Trigger is the default set. The active set decides which id goes to DeleteTrigger
- * and which id is shown in the verbose message. Nothing is written to the output pipeline, and
- * failures become error records.
+ * Deletes one or more configuration triggers through the configuration service, given either
+ * their TriggerDTOs or their Guids. Trigger is the default set. The active set decides where the
+ * ids come from, and an id given more than once is deleted once. Each id is handled on its own,
+ * so one failure does not keep the others from being attempted. Nothing is written to the output
+ * pipeline, and failures become error records with the trigger id as their target.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 using Continua.Powershell.Cmdlets;
@@ -15,32 +17,33 @@
 namespace Continua.Powershell.Build.Cmdlets.Triggers
 {
   /// <summary>
-  /// Removes the specified trigger.
+  /// Removes the specified triggers. A trigger that cannot be removed is reported as an error
+  /// and the remaining triggers are still attempted.
   /// </summary>
   [Cmdlet( VerbsCommon.Remove, "Trigger", DefaultParameterSetName = ParamSet_Trigger )]
   public class RemoveTrigger : ServiceCmdlet<IConfigurationService>
   {
     /// <summary>
     /// These names must match the ParameterSetName values in the Parameter attributes and the
-    /// comparisons in ExecuteService.
+    /// comparison in ExecuteService.
     /// </summary>
     private const string ParamSet_Trigger = "Trigger";
     private const string ParamSet_TriggerId = "TriggerId";
 
     #region Parameters
     /// <summary>
-    /// The <see cref="TriggerDTO"/> of the trigger to remove.
+    /// The <see cref="TriggerDTO"/> of each trigger to remove.
     /// </summary>
-    [Parameter( Mandatory = true, ParameterSetName = ParamSet_Trigger, HelpMessage = "The TriggerDTO of the trigger to remove." )]
+    [Parameter( Mandatory = true, ParameterSetName = ParamSet_Trigger, HelpMessage = "The TriggerDTO of each trigger to remove." )]
     [ValidateNotNullOrEmpty]
-    public TriggerDTO Trigger { get; set; }
+    public TriggerDTO[] Trigger { get; set; }
 
     /// <summary>
-    /// The Id of the trigger to remove.
+    /// The Id of each trigger to remove.
     /// </summary>
-    [Parameter( Mandatory = true, ParameterSetName = ParamSet_TriggerId, HelpMessage = "The Id of the trigger to remove." )]
+    [Parameter( Mandatory = true, ParameterSetName = ParamSet_TriggerId, HelpMessage = "The Id of each trigger to remove." )]
     [ValidateNotNullOrEmpty]
-    public Guid TriggerId { get; set; }
+    public Guid[] TriggerId { get; set; }
     #endregion
 
     #region CmdletName property
@@ -55,21 +58,30 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IConfigurationService service )
     {
+      var ids = ParameterSetName == ParamSet_Trigger ? Trigger.Select( t => t.Id ) : TriggerId;
+
+      // A second delete of the same trigger could only fail, so repeated ids are dropped.
+      foreach ( var id in ids.Distinct() )
+        DeleteTrigger( service, id );
+    }
+
+    /// <summary>
+    /// Removes a single trigger. A failure is written as an error record, so that the caller can
+    /// go on to the next trigger.
+    /// </summary>
+    private void DeleteTrigger( IConfigurationService service, Guid id )
+    {
       try
       {
-        // Remove the trigger
-        if ( ParameterSetName == ParamSet_Trigger )
-          service.DeleteTrigger( Trigger.Id );
-        else
-          service.DeleteTrigger( TriggerId );
+        service.DeleteTrigger( id );
 
-        // The same set test is repeated so the message shows the id that was deleted; it is
-        // written only if DeleteTrigger returned without throwing.
-        WriteVerbose( string.Format( "Removed trigger with id '{0}'", ParameterSetName == ParamSet_Trigger ? Trigger.Id : TriggerId ) );
+        // Written only if the service returned without throwing.
+        WriteVerbose( string.Format( "Removed trigger with id '{0}'", id ) );
       }
       catch ( Exception ex )
       {
-        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, null );
+        // The id is the target object, which tells the caller which trigger failed.
+        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, id );
         WriteError( error );
       }
     }
